When an image finishes loading, its container is resized to the picture's exact pixel size. A large photo therefore makes the container just as large and can spill far outside the layout. There is no way to say how big the container may get. Callers need an optional maximum width and height. A picture that exceeds either one should be scaled down evenly so it fits, keeping its proportions. Anything that already fits, and every loader that sets no limit, should behave exactly as it does today.

Today the coroutine downloads the texture and builds a sprite covering the whole texture with a bottom-left pivot. It assigns that sprite to the Image, then sets `rectContainer.sizeDelta` to `new Vector2(newTxt.width, newTxt.height)`. The container always takes on whatever pixel size the server delivers. That suits small thumbnails. A full-size photo, though, produces a rect of several thousand units, and the caller has no setting to stop that.

I want a public `maxContainerSize` field next to the other inspector fields. The rule is simple. A component that is zero or less leaves that axis unbounded, and the default is `Vector2.zero`. Every existing loader sets only `imageURL`, `goReference` and `rectContainer`, so they all keep the raw pixel sizing. A test loads a small image and expects `sizeDelta` to be exactly 40 by 30. With no limit set, that expectation still holds.

The sizing itself goes into a small private helper that takes a width and height and returns the fitted Vector2. It starts with a scale of 1. For each bounded axis where the image is larger than the limit, it takes the minimum of the current scale and limit divided by size. Both axes are then multiplied by that one scale. One shared factor keeps the aspect ratio. The sprite is stretched over the rect, so clamping each axis on its own would distort the picture. Because the scale never rises above 1, small images are never enlarged. That is the meaning of a maximum, and it keeps the 40 by 30 case untouched even if a limit of, say, 400 by 400 is set.

Here is an 800 by 600 picture with a limit of 400 by 400. The width gives 0.5 and the height gives about 0.667, so the smaller, 0.5, wins. The container becomes 400 by 300 instead of 800 by 600. If only the height is bounded, with a limit of 0 by 20, a 40 by 30 image scales by 20/30. The result is about 26.67 by 20, while the current code gives 40 by 30. Division by zero cannot happen. A division only runs when the size exceeds a positive limit, so the size is itself positive.

I considered clamping with `Mathf.Min` on each component directly in the assignment. That is shorter, but it distorts any image limited on only one axis, so the shared factor is worth the few extra lines. I also considered scaling the sprite through `pixelsPerUnit` in `Sprite.Create`. That changes how the sprite maps to the texture rather than how big the container is. The container size is what callers lay out around, so the fix belongs on `sizeDelta`.

The fallback branch sets a fixed 50 by 50 when no sprite is produced. For consistency it should go through the same helper. A limit smaller than 50 is then honoured there too. With no limit it still yields exactly 50 by 50, so nothing changes for existing users. The failure branch for network or HTTP errors never touches the container, and I leave it alone.

The comment above the size assignment currently says an 800 by 600 picture gives an 800 by 600 rect. Once a limit exists that is only true when none is set, so it has to be reworded to describe the fitting and give the limited example. The new field gets a summary that explains the zero-means-unbounded convention. Without it the default looks like "size zero" rather than "no limit".

A test should pin four things down. With the default, a 40 by 30 image still gives 40 by 30. A limit of 20 by 20 on the same image gives 20 by 15. A limit larger than the image leaves it at 40 by 30 rather than enlarging it. A limit on a single axis scales both axes by the same factor. The existing test fixture with its local image URL could probably be reused for all of these by setting `maxContainerSize` before calling `LoadI`.

@@ -9,6 +9,11 @@
     public GameObject goReference;
     public RectTransform rectContainer;
     public Image imageLinker;
+    /// <summary>
+    /// Largest size the container may take once an image is loaded. A component of zero or less
+    /// leaves that axis unbounded, so the default keeps the container at the image's pixel size.
+    /// </summary>
+    public Vector2 maxContainerSize = Vector2.zero;
     /// <summary>
     /// The URL is imageURL + name + ".jpg". The Image component is fetched again from goReference
     /// on every call.
@@ -51,17 +56,36 @@
             {
                 // set the profileSprite to be the Sprite image of the Image component
                 profileImg.sprite = profileSprite;
-                // The container is sized to the image's pixel dimensions; an 800x600 picture gives
-                // an 800x600 rect.
-                rectContainer.sizeDelta = new Vector2(newTxt.width, newTxt.height);
+                // The container is sized to the image's pixel dimensions, scaled down uniformly if
+                // needed to fit inside maxContainerSize; an 800x600 picture gives an 800x600 rect
+                // with no limit, and a 400x300 rect with a 400x400 limit.
+                rectContainer.sizeDelta = FitToMax(newTxt.width, newTxt.height);
                 // The Image is shown only once a sprite has been assigned.
                 profileImg.enabled = true;
             }
             else
             {
-                rectContainer.sizeDelta = new Vector2(50, 50);
+                rectContainer.sizeDelta = FitToMax(50, 50);
             }
         }
         www.Dispose();
     }
+
+    /// <summary>
+    /// Scales width and height by one common factor so they fit inside maxContainerSize.
+    /// Axes with a limit of zero or less are unbounded, and sizes are never enlarged.
+    /// </summary>
+    Vector2 FitToMax(float width, float height)
+    {
+        float scale = 1f;
+        if (maxContainerSize.x > 0f && width > maxContainerSize.x)
+        {
+            scale = Mathf.Min(scale, maxContainerSize.x / width);
+        }
+        if (maxContainerSize.y > 0f && height > maxContainerSize.y)
+        {
+            scale = Mathf.Min(scale, maxContainerSize.y / height);
+        }
+        return new Vector2(width * scale, height * scale);
+    }
 }
